The assembly dependency resolver only looks for a referenced assembly's .dll beside the assembly that references it. In a layout where shared libraries sit in a separate folder, such as plugins in one directory and common libraries in another, those references are never walked. They are missing from the result, and they usually fail to load by name. Callers should be able to pass extra directories that are searched in order after the referencing assembly's own directory. Calls that pass only a path must behave exactly as they do today.

Today `GetReferencedAssembliesInternal` loads the assembly and goes through its references. For each one it builds exactly one candidate path: `Path.Combine(assemblyDirectory, referencedAssembly.Name + ".dll")`. If `File.Exists` says yes, the path joins the shared `assemblies` set and the walk recurses into it. Otherwise the code calls `Assembly.Load(referencedAssembly.FullName)` only to prove the reference can be resolved. That branch contributes nothing to the result and never recurses. The lookup is hard-wired to a single directory, and that directory is the whole cause of the gap. Anything that lives elsewhere is invisible to the walk.

Here is a concrete case. Plugin.dll sits in C:\app\plugins and references Shared, which ships as C:\app\lib\Shared.dll. Right now C:\app\plugins\Shared.dll does not exist, so the resolver falls through to `Assembly.Load("Shared, Version=…")`. That most likely throws, unless Shared happens to be resolvable from the application base. Even when it loads, C:\app\lib\Shared.dll is absent from the result and Shared's own dependencies are never visited. With the new overload and C:\app\lib as a probing directory, the candidate in C:\app\plugins is tried first. The candidate in C:\app\lib is tried next and found. It is added to the set, and the walk recurses into it.

I add a second public `GetReferencedAssemblies` overload that takes the extra directories. I leave `IAssemblyDependencyResolver` alone, because adding a member there would break every other implementation of the interface. Callers that want probing use the concrete class. The existing one-argument method keeps calling the internal walk with no directories, so its behaviour stays byte-for-byte the same. The existing test that resolves the library's own location is unaffected, and so is the `FileNotFoundException` test for a missing file.

I move the lookup into a small `FindAssemblyFile` helper rather than looping inline. The helper tries the referencing assembly's directory first and returns exactly the same combined string the old code produced. That keeps the visited-set entries identical for existing callers. After that it tries each probing directory in order and returns null when nothing matches. The `if` then tests for non-null instead of `File.Exists`, and the `else` branch that loads by full name stays untouched. Putting the referencing directory first matters. A copy placed next to an assembly should win over a shared copy, which matches how local deployment normally works.

The probing list has to travel through the recursion, so the internal method gains an optional third parameter and the recursive call passes it on. When the walk recurses into a file found in a probing directory, that file's own directory becomes the first place searched for its references, and the same probing list follows after it. This keeps the rule consistent at every depth. The shared `HashSet` still prevents cycles, because a file found through a probing directory is keyed by its full path like any other.

In the overload, null means "no extra directories", and null or empty entries are dropped. `Path.GetFullPath` would throw on an empty string, and an empty directory would otherwise combine into a bare relative file name. The remaining entries are normalised with `Path.GetFullPath`. A relative probing directory then yields absolute paths in the result, and the same file is not recorded twice under a relative and an absolute spelling in the ordinal-compared set. The list is materialised once so the caller's enumerable is not re-enumerated on every reference. The class derives from `MarshalByRefObject`, so cross-domain callers will probably need to pass a serializable collection such as an array or `List<string>`. The method copies it into a list on its own side anyway.

The header comment says references are followed only when the .dll sits in the referencing assembly's own directory. With this overload that is no longer true, so I widen it to mention the optional probing directories and their order. I also update the loop comment about where the file name is looked for.

Tests should pin down several things. The one-argument call returns the same list as before. A reference present only in a probing directory appears in the result with its full path, and its own dependencies are walked. When the same name exists both beside the assembly and in a probing directory, the local path is the one returned. Null and empty probing entries are accepted without error. A reference found nowhere still throws from the by-name load.

@@ -1,6 +1,7 @@
 /*
  * Collects file paths of the assemblies a given assembly references, following references
- * transitively only where a matching .dll exists in the referencing assembly's own directory.
+ * transitively only where a matching .dll exists in the referencing assembly's own directory or,
+ * when the caller supplies them, in one of the extra probing directories (searched in order).
  * References with no such file are loaded by full name instead, so one that cannot be resolved
  * throws. One shared set records visited paths, which stops cycles and repeat visits. The starting
  * assembly appears in the result only if something references it back. Deriving from
@@ -23,7 +24,20 @@
             return GetReferencedAssembliesInternal(assemblyFilePath).ToList();
         }
 
-        private IEnumerable<string> GetReferencedAssembliesInternal(string assemblyFilePath, HashSet<string> assemblies = null)
+        // Same walk, but a reference with no .dll beside the referencing assembly is also looked
+        // for in each probing directory, in order, before falling back to loading it by full name.
+        public IEnumerable<string> GetReferencedAssemblies(string assemblyFilePath, IEnumerable<string> probingDirectories)
+        {
+            var directories = probingDirectories == null
+                ? new List<string>()
+                : probingDirectories
+                    .Where(directory => !string.IsNullOrEmpty(directory))
+                    .Select(Path.GetFullPath)
+                    .ToList();
+            return GetReferencedAssembliesInternal(assemblyFilePath, null, directories).ToList();
+        }
+
+        private IEnumerable<string> GetReferencedAssembliesInternal(string assemblyFilePath, HashSet<string> assemblies = null, IList<string> probingDirectories = null)
         {
             if (assemblies == null)
             {
@@ -39,17 +53,17 @@
             foreach (var referencedAssembly in referencedAssemblies)
             {
                 // The file name comes from the simple name, e.g. "Foo.Bar" maps to
-                // "<dir>\Foo.Bar.dll".
+                // "<dir>\Foo.Bar.dll", looked for in the assembly's directory, then each probing one.
                 var assemblyFileName = referencedAssembly.Name + ".dll";
-                var referencedAssemblyPath = Path.Combine(assemblyDirectory, assemblyFileName);
+                var referencedAssemblyPath = FindAssemblyFile(assemblyDirectory, assemblyFileName, probingDirectories);
 
-                if (File.Exists(referencedAssemblyPath))
+                if (referencedAssemblyPath != null)
                 {
                     // Add returns false for a path already seen, so each file is recursed into
                     // once.
                     if (assemblies.Add(referencedAssemblyPath))
                     {
-                        foreach (var recursiveRef in GetReferencedAssembliesInternal(referencedAssemblyPath, assemblies))
+                        foreach (var recursiveRef in GetReferencedAssembliesInternal(referencedAssemblyPath, assemblies, probingDirectories))
                         {
                             // The recursive call returns this same set, so every item is already
                             // present and these Adds change nothing.
@@ -65,5 +79,28 @@
             }
             return assemblies;
         }
+
+        private static string FindAssemblyFile(string assemblyDirectory, string assemblyFileName, IList<string> probingDirectories)
+        {
+            var candidate = Path.Combine(assemblyDirectory, assemblyFileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            if (probingDirectories != null)
+            {
+                foreach (var directory in probingDirectories)
+                {
+                    candidate = Path.Combine(directory, assemblyFileName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
